The cross table property page sometimes reacts to its own updates, or stops reacting to the user's. If filling the controls fails partway, the page ignores every later edit, so Apply and Revert stop following what the user changes. Picking another source table sets those buttons before the rest of the page has been refilled, so they can be out of step with what is on screen. Showing the stored note or reverting can also be treated as a user edit, up to an undo entry that changes nothing. Only real user edits should count, and the buttons should always match the controls.

The page has one mechanism for telling its own writes from the user's: the _isShowingProperties flag, paired with disabling the property change notifier. The comments say that the page must not react to updates it makes itself. The mechanism only exists inside ShowProperties, though, and even there it holds only when nothing goes wrong. The other places where the page writes to its controls have no such protection.

The most serious gap is in ShowProperties itself. It sets the flag to true and disables the notifier, fills the prevalidation label, the source table combo box and the core properties control, and only then sets the flag back and enables the notifier. Nothing guarantees that the last two steps run. If cboSourceTable.Initialize or ctlCoreProperties.Initialize throws, the flag stays true and the notifier stays disabled.

From then on the page is deaf. The selection handler for the source table does its work only when the flag is false, so choosing a table neither refills the core control nor recomputes the commands. Core edits no longer arrive either, because the notifier is off. If the exception is handled further up and the window stays open, the user sees a page that looks alive while Apply and Revert no longer follow what they do. Only a later ShowProperties that succeeds would repair it.

The second gap is in cboSourceTable_SelectionChanged. It calls SetAvailabilityOfCommands first, then gives the core control a new MetaDataset and calls its ShowProperties. The button state is therefore computed from controls that are about to be rewritten. Pending edits are found by comparing the controls' current values with the cross table, so a refill that alters any of those values makes the earlier answer stale. The refill also runs with the notifier active, so whether the buttons get corrected depends on what the core control happens to raise along the way.

Take a user who picks table B while the cross table uses table A, then goes back to A. On the way back, the present handler compares while the core control still holds whatever it held for B. If one of those values differs from the cross table, the buttons come out enabled; if the refill for A then removes that difference, nothing in the handler looks again. With the computation placed after the refill, the same selection compares A with A and the refilled core values with the stored ones, so the buttons end up disabled when nothing is pending.

The third gap concerns the note. Refresh assigns CrossTable.Note to ctlNote.Note after ShowProperties has already lifted the flag, and ctlNote_NoteChanged has no check at all. Whether the note control raises its event for an assignment from code still has to be checked, but the handler should not depend on that. Suppose the stored note is "Q1 totals". If the event is raised during Refresh, the present handler adds a NoteChangeAction with "Q1 totals" as both the old and the new note, so the user gets an undo step that does nothing. With the check in place the handler returns before it touches the history. When the user types "Q2 totals", the flag is false and the entry still goes from "Q1 totals" to "Q2 totals" as it does today.

Revert has a smaller version of the same problem. It calls ctlCoreProperties.Revert() before ShowProperties, which means before the flag is set. Anything the core control announces while it is being reverted probably counts as a user edit and triggers a recomputation from half-reverted controls. The final result is put right by the later call, but this is still the page answering its own writes, so it belongs under the same protection.

I solve this by putting the two halves of the mechanism into a pair of small private methods, BeginControlUpdate and EndControlUpdate, and using them with try and finally wherever the page writes to its controls. The flag and the notifier always have to change together, and with four places needing them, copying both statements into each one would invite the next slip. I considered a helper that takes a delegate, but this class already uses Action as the name of the owning action, and a plain try/finally reads more clearly next to that.

I also considered a counter instead of a boolean so that updates could nest. It isn't needed: in Revert the protected stretch covers only the core control's own revert and ends before ShowProperties starts its own, and in Refresh the note assignment comes after ShowProperties has returned. The selection handler skips its body while the flag is set, so it cannot open a second stretch inside a refill. A boolean keeps the existing checks as they are.

The order inside EndControlUpdate matches the present code: the flag goes down first, then the notifier is enabled. Should enabling the notifier deliver something immediately, it meets the same state it meets today. Both methods keep the null-conditional call on the notifier, since ShowProperties already allows for it not being there yet.

What happens to the buttons on failure needs a separate decision in each place. In ShowProperties I leave SetAvailabilityOfCommands after the protected stretch, so it runs only when the fill succeeds, as it does now. Comparing half-filled controls with the cross table could offer edits the user never made. The buttons then keep their earlier state until the next edit, which now reaches the page again. No exception is swallowed: it still propagates to whoever called ShowProperties, such as the table window code, which calls it directly.

In the selection handler I put the computation in the finally part instead, after the protection is lifted. There the new selection is itself a user edit, and the present code updates the buttons for it before the refill begins. If the refill throws, Apply and Revert should still reflect the chosen table, and computing only on success would lose that. The cost is that an exception from the computation itself would replace the original one, which I accept because that call is the ordinary comparison made after every edit.

The rest stays put. The rule that a selection without a table or without a last action keeps the previous dataset is unchanged, as is the choice between initializing the combo box by name or by table. Revert with showProperties false still touches no control. The class comment and the comment on the flag both describe the protection as belonging to ShowProperties alone, which stops being true, so both need new wording.

A test should pin down the recovery first: make the core control's Initialize fail once, let ShowProperties throw, then change the source table and expect Apply and Revert to become enabled. Next, a refresh of a cross table with a note should leave the undo history as it was, while a typed note adds exactly one entry. Finally, switching the source table away and back should leave the buttons agreeing with a fresh comparison taken after the refill. These need real WPF controls on a suitable thread, so they are probably easier to run as interface tests than as plain unit tests.

@@ -4,9 +4,10 @@
  * with the cross table, and enables Apply and Revert only while edits exist. Apply validates,
  * writes the edits back, marks the owning action edited, records an undo operation and refreshes
  * the views, optionally starting an automatic run. The _isShowingProperties flag and the disabled
- * change notifier keep the page from reacting to its own updates while ShowProperties refills the
- * controls. Leaving the page goes through AllowSelectionChange, which asks the user to apply or
- * revert when edits are pending.
+ * change notifier keep the page from reacting to its own updates; BeginControlUpdate and
+ * EndControlUpdate switch both, around every place where the page itself writes to its controls.
+ * Leaving the page goes through AllowSelectionChange, which asks the user to apply or revert when
+ * edits are pending.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
   partial class CrossTablePropertiesControl: ChartPropertiesPageBase
   {
     /// <summary>
-    /// True only while ShowProperties is filling the controls; the change handlers check it and
-    /// ignore the events this causes.
+    /// True only between BeginControlUpdate and EndControlUpdate, while the page itself writes to
+    /// its controls; the change handlers check it and ignore the events this causes.
     /// </summary>
     private bool _isShowingProperties;
     private PropertyChangeNotifier _propertyChangedHandler; 
@@ -115,37 +116,71 @@
     public override void Refresh()
     {
       ShowProperties();
-      ctlNote.Note = CrossTable.Note;
+
+      // Showing the stored note is not an edit, so it must not reach the undo history.
+      BeginControlUpdate();
+      try
+      {
+        ctlNote.Note = CrossTable.Note;
+      }
+      finally
+      {
+        EndControlUpdate();
+      }
     }
 
 
     public void ShowProperties()
+    {
+      BeginControlUpdate();
+      try
+      {
+        lblPrevalidation.Text = "First import a dataset to input of the " + Action.TypeName + " action, before setting up a cross table.";
+        WpfUtil.SetVisibility(Action.Tables.Count == 0, lblPrevalidation);
+
+        // When the cross table has a source table name that does not resolve to a table object, the
+        // combo box is initialized with the name instead of a table.
+        if (!String.IsNullOrEmpty(CrossTable.SourceTableName) && CrossTable.SourceTable == null)
+        {
+          cboSourceTable.Initialize(Action.Tables, CrossTable.SourceTableName, null, true, null);
+        }
+        else
+        {
+          cboSourceTable.Initialize(Action.Tables, CrossTable.SourceTable, null, null);
+        }
+
+        // The core control is bound to the cross table's core settings and the action's first input.
+        ctlCoreProperties.Initialize(CrossTable.Core, CrossTable.Action.FirstInput);
+      }
+      finally
+      {
+        // Also reached when filling the controls fails; otherwise the page would ignore every
+        // later edit.
+        EndControlUpdate();
+      }
+
+      SetAvailabilityOfCommands();
+    }
+
+
+    /// <summary>
+    /// Makes the page ignore change events while it writes to its own controls. Each call is paired
+    /// with EndControlUpdate in a finally block; the pairs are not nested.
+    /// </summary>
+    private void BeginControlUpdate()
     {
       _isShowingProperties = true;
       _propertyChangedHandler?.Disable();
-
-      lblPrevalidation.Text = "First import a dataset to input of the " + Action.TypeName + " action, before setting up a cross table.";
-      WpfUtil.SetVisibility(Action.Tables.Count == 0, lblPrevalidation);
-
-      // When the cross table has a source table name that does not resolve to a table object, the
-      // combo box is initialized with the name instead of a table.
-      if (!String.IsNullOrEmpty(CrossTable.SourceTableName) && CrossTable.SourceTable == null)
-      {
-        cboSourceTable.Initialize(Action.Tables, CrossTable.SourceTableName, null, true, null);
-      }
-      else
-      {
-        cboSourceTable.Initialize(Action.Tables, CrossTable.SourceTable, null, null);
-      }
-
-      // The core control is bound to the cross table's core settings and the action's first input.
-      ctlCoreProperties.Initialize(CrossTable.Core, CrossTable.Action.FirstInput);
-
+    }
+
+
+    /// <summary>
+    /// Makes the page react to change events again.
+    /// </summary>
+    private void EndControlUpdate()
+    {
       _isShowingProperties = false;
-      // Re-enabled before recomputing the command state, so later edits update Apply and Revert
-      // again.
       _propertyChangedHandler?.Enable();
-      SetAvailabilityOfCommands();
     }
 
 
@@ -174,6 +209,11 @@
 
     private void ctlNote_NoteChanged(object sender, ValueChangingEventArgs e)
     {
+      if (_isShowingProperties)
+      {
+        return;
+      }
+
       // The undo operation reads the old note before the next line overwrites it, so these two
       // lines must stay in this order.
       ActionHistory2.AddOperation(new NoteChangeAction(CrossTable, CrossTable.Note, ctlNote.Note));
@@ -185,15 +225,25 @@
     {
       if (!_isShowingProperties)
       {
-        SetAvailabilityOfCommands();
-        if (this.SourceTable != null && SourceTable.LastAction != null)
-        {
-          // The core control's dataset follows the first output of the chosen table's LastAction;
-          // with no table or no last action, the previous dataset is kept.
-          ctlCoreProperties.MetaDataset = SourceTable.LastAction.FirstOutput;
-        }
-
-        ctlCoreProperties.ShowProperties();
+        BeginControlUpdate();
+        try
+        {
+          if (this.SourceTable != null && SourceTable.LastAction != null)
+          {
+            // The core control's dataset follows the first output of the chosen table's LastAction;
+            // with no table or no last action, the previous dataset is kept.
+            ctlCoreProperties.MetaDataset = SourceTable.LastAction.FirstOutput;
+          }
+
+          ctlCoreProperties.ShowProperties();
+        }
+        finally
+        {
+          EndControlUpdate();
+          // Computed after the refill, so Apply and Revert match what the controls now show. The
+          // new selection is an edit in itself, so this also runs when the refill fails.
+          SetAvailabilityOfCommands();
+        }
       }
     }
 
@@ -312,7 +362,16 @@
       // edited values.
       if (showProperties)
       {
-        ctlCoreProperties.Revert();
+        BeginControlUpdate();
+        try
+        {
+          ctlCoreProperties.Revert();
+        }
+        finally
+        {
+          EndControlUpdate();
+        }
+
         ShowProperties();
       }
 
